The example program crashes with an unhandled exception when it is started with too few arguments or with a port it cannot read. It does the same when job.xml is missing from its output folder. An operator then sees a stack trace instead of a hint about what is wrong. The program should say what is missing or invalid, show the usage where that helps, and end with exit code 1 like its other failures.

Today the first thing Main does is index args[0], args[1] and args[2] and pass args[1] to int.Parse inside the object initializer of AdaptivHonClient. The comment above that line admits that a missing argument or an unreadable port ends the program with an exception. Run with only two arguments, the program dies with an IndexOutOfRangeException. Run with "192.168.0.10 80a C:\daten\", it dies with a FormatException. A port such as 0 or 70000 parses fine and only fails later somewhere inside Connect. The job file has the same problem: File.ReadAllText on the combined path throws FileNotFoundException when job.xml was not copied next to the binary. Every other failure in Main returns 1, so these crashes are the odd ones out.

I want to check the inputs before the client is built. If fewer than three arguments arrive, the program prints the usage line, which is the same text as the header comment, and returns 1. The port goes through int.TryParse and must lie between 1 and 65535. Otherwise the program prints the offending text plus the usage and returns 1. An empty or blank IP is treated as missing too, because Connect could do nothing sensible with it. I keep the usage text in a local const so the two messages cannot drift apart. For job.xml I compute the path once, test it with File.Exists, and report the full path when it is missing. That path points to AppContext.BaseDirectory rather than the working directory, which is exactly the detail an operator gets wrong. Both checks come before Connect is called, so an early return never leaves a connection open.

I considered wrapping the whole body in a try/catch. That would also swallow real failures from the station side and hide their messages, so targeted checks are better. I also leave Speicherpfad unchecked. It is only a prefix that gets concatenated with file names, and an empty value may be a legitimate choice of the working directory. Whether deserialisieren tolerates malformed XML still has to be checked separately. This change only covers a file that is absent.

Nothing changes for valid input. Three well-formed arguments and an existing job.xml build the same client with the same values and follow the same path as before. The exit codes stay 0 for success and 1 for every failure, now including invalid input. The header comment above the client construction becomes false and has to describe the new behaviour. The comment about job.xml stays true.

A test should run the program with zero, two and three arguments. It should cover the ports "80a", "0", "65535" and "65536", and it should remove job.xml from the output folder. For "80a" it should expect the lines "Invalid port: 80a" and the usage with exit code 1, and for "65535" it should expect the program to get as far as Connect.

@@ -9,9 +9,22 @@
 {
     public static int Main(string[] args)
     {
-        // Expects the three usage arguments in this order. A missing argument or a port that
-        // int.Parse cannot read ends the program with an exception.
-        AdaptivHonClient client = new AdaptivHonClient { IP_ADRESS = args[0], PORT = int.Parse(args[1]), Speicherpfad = args[2] };
+        // Expects the three usage arguments in this order. Missing arguments, a blank IP or a port
+        // that is not a number between 1 and 65535 print the usage and end with exit code 1.
+        const string usage = "Usage: dotnet run --project example -- <ip> <port> <Speicherpfad>";
+        if (args.Length < 3 || string.IsNullOrWhiteSpace(args[0]))
+        {
+            Console.WriteLine(usage);
+            return 1;
+        }
+        int port;
+        if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+        {
+            Console.WriteLine("Invalid port: " + args[1]);
+            Console.WriteLine(usage);
+            return 1;
+        }
+        AdaptivHonClient client = new AdaptivHonClient { IP_ADRESS = args[0], PORT = port, Speicherpfad = args[2] };
         // The event starts unset. Each Set releases one WaitOne and resets, so each measurement
         // waits for its own result.
         AutoResetEvent ergebnisDa = new AutoResetEvent(false);
@@ -28,7 +41,13 @@
         };
 
         // job.xml is read from the program's own output folder, not from the working directory.
-        AdaptivHonStruktur job = AdaptivHonStrukturFunktionen.deserialisieren(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "job.xml")));
+        string jobPfad = Path.Combine(AppContext.BaseDirectory, "job.xml");
+        if (!File.Exists(jobPfad))
+        {
+            Console.WriteLine("job.xml not found: " + jobPfad);
+            return 1;
+        }
+        AdaptivHonStruktur job = AdaptivHonStrukturFunktionen.deserialisieren(File.ReadAllText(jobPfad));
         if (!client.Connect())
             return 1;
 
